The carrier queries state the same things several times. The list of related records to load is written out in both GetAll and GetByFiltro, so a relation added to one can be forgotten in the other. GetByFiltro also repeats the conversion of valor to a number in each branch that needs it, each time with a starting value of -1 that never has any effect and misleads the reader. Please have each of these stated once, so the two queries cannot drift apart. Signatures, filters, matching rules and ordering must stay exactly as they are.

GetAll and GetByFiltro both begin by building the same query. Each takes Transportadoras from the context and includes Pessoa, Pessoa.Situacao, Pessoa.PessoaFisica and Pessoa.PessoaJuridica, in that order. Only the layout differs: GetAll packs the calls onto two lines, and GetByFiltro puts one on each line. Nothing ties the two lists together, so a fifth relation added to one would leave the other returning records without it loaded, and the compiler would say nothing.

The second repetition is the number parsing. The branch for idParam 2, the branch for idParam 10 and the default branch each open a block, declare a valorInt set to -1, and call long.TryParse on the same valor. The blocks exist largely because three locals share one name inside one switch. That costs a level of indentation everywhere and makes three places look as if they might treat the text differently, when they treat it identically.

The -1 is worse than noise. It reads like a sentinel meaning "match nothing", but an out argument is always assigned by the callee, and TryParse writes 0 when it fails. The existing comment in the document number branch has to explain exactly that. A reader who trusts the initialiser instead of the comment gets the behaviour wrong, so I want the initialiser gone and the fact about 0 stated beside the one remaining parse.

For the first repetition, the simplest cure is to let GetByFiltro start from GetAll(objectContext). GetAll applies no filter and no ordering, and it returns an IQueryable of Transportadoras, which is already the declared type of the query variable in GetByFiltro. Adding Where and OrderBy on top composes the same unexecuted query as before. A separate private helper holding the includes would also work, but GetAll would then be only a pass-through to it, so I see no gain in the extra name.

That does give GetAll a second role: whatever is put into it later also reaches the filtered search. For includes this is the point. For a filter or an ordering it would be a surprise, so its comment should say that GetByFiltro builds on it and adds the lixeira filter and the ordering itself. I also lay the includes out one per line there, since that is now the only list and the next relation should be easy to add.

For the second repetition, I parse valor once before the switch and keep both results, valorInt and isNumero. The branches for 2 and 10 use only the number; the default branch uses both. The inner declarations all have to go together, because C# does not allow a nested block to redeclare a local of the enclosing method scope. With them gone, the extra braces have no purpose and the statements can move out one level.

Parsing ahead of the switch means it also runs for searches that never look at the number, such as the name search. That is harmless: TryParse does not throw, even for null, and it has no side effect beyond its out argument. The cost of one attempt on a short string is nothing next to the query. Parsing lazily, or through a helper called from each branch, would keep several call sites and so defeat the purpose.

Deferred execution deserves a check, because the lambdas capture valorInt rather than copy it. The query is translated only when the caller enumerates it, so the captured variable must still hold the parsed value then. It does: the single TryParse call is the only assignment, and it happens before any branch builds its predicate. Moving the variable to method scope therefore changes nothing about the value that reaches the database.

Take idParam 2 with the text "Silva". Today valorInt starts at -1, TryParse returns false and sets it to 0, and the filter looks for a cpf or cnpj equal to 0. With a single parse, valorInt is 0 before the switch and the same filter compares against 0. It is arguably an odd answer to a non-numeric document search, but making it match nothing would alter results, and that is not what is being asked for, so the comment keeps describing it.

Now take the default branch with "123". Today the parse succeeds with 123, so the query compares idTransportadoras, cpf and cnpj with 123 and searches celular, telefone, telefone2 and fax for the substring. Under the new arrangement isNumero is true and valorInt is 123 on entry, and the same predicate is chosen. With "Silva" in that branch, isNumero is false both ways and the search covers nome, nomeFantasia, messenger and facebook.

I considered going further and sharing parts of the predicates, since the phone fields in the numeric branch probably overlap with the contact search. Entity queries cannot call an ordinary C# method inside a lambda, so sharing a group of OR conditions would mean combining expression trees by hand. That is more machinery than a few repeated Contains calls justify, and it could change the generated SQL. The predicates therefore stay word for word, and the only other tidying is returning the ordered query directly instead of assigning it first.

The data service calls GetAll with its context and GetByFiltro with idParam, valor, lixeira and the same context, and both calls keep compiling against unchanged signatures. A test should pin the equivalence: for idParam 2, 10 and an unlisted value, each with "123" and with "Silva", the records and their order by Pessoa.nome must match what comes back today. One more check should confirm that records from GetByFiltro arrive with the same four relations loaded as those from GetAll, because that is the agreement this work is meant to guarantee.

@@ -16,20 +16,23 @@
     {
         public static IQueryable<Transportadoras> GetAll(DadosEntities ObjectContext)
         {
-            // Unlike GetByFiltro, this applies no lixeira filter and no ordering, so records with
-            // idSituacao 500 are included.
-            var query = ObjectContext.Transportadoras.Include("Pessoa")
-                .Include("Pessoa.Situacao").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica");
-            return query;
+            // GetByFiltro starts from this query and adds the lixeira filter and the ordering itself.
+            // Neither is applied here, so records with idSituacao 500 are included.
+            return ObjectContext.Transportadoras
+                .Include("Pessoa")
+                .Include("Pessoa.Situacao")
+                .Include("Pessoa.PessoaFisica")
+                .Include("Pessoa.PessoaJuridica");
         }
 
         public static IQueryable<Transportadoras> GetByFiltro(int idParam, string valor, bool lixeira, DadosEntities objectContext)
         {
-            IQueryable<Transportadoras> query = objectContext.Transportadoras
-                .Include("Pessoa")
-                .Include("Pessoa.Situacao")
-                .Include("Pessoa.PessoaFisica")
-                .Include("Pessoa.PessoaJuridica");
+            IQueryable<Transportadoras> query = GetAll(objectContext);
+
+            // Parsed once for every case that compares numbers. When valor does not parse,
+            // TryParse sets valorInt to 0.
+            long valorInt;
+            bool isNumero = long.TryParse(valor, out valorInt);
 
             // The cases are: 1 searches names, 2 searches document numbers, 3 searches contact
             // fields, 4 searches address fields, and 10 matches an exact Pessoa id. Any other
@@ -40,13 +43,9 @@
                     query = query.Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor));
                     break;
                 case 2: 
-                    {
-                        long valorInt = -1;
-                        // When valor does not parse, TryParse overwrites the -1 with 0. The filter
-                        // then looks for cpf or cnpj equal to 0 rather than matching nothing.
-                        long.TryParse(valor, out valorInt);
-                        query = query.Where(it => it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt);
-                    }
+                    // When valor does not parse, valorInt is 0. The filter then looks for cpf or
+                    // cnpj equal to 0 rather than matching nothing.
+                    query = query.Where(it => it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt);
                     break;
                 case 3: 
                     // Contains is a substring match, so a partial number such as the last four
@@ -70,37 +69,29 @@
 
                 //especifica ID Pessoa
                 case 10:
-                    {
-                        long valorInt = -1;
-                        // As in case 2, unparseable text leaves valorInt at 0, so the filter
-                        // compares idPessoa with 0.
-                        long.TryParse(valor, out valorInt);
-                        query = query.Where(it => it.Pessoa.idPessoa == valorInt);
-                    }
+                    // As in case 2, unparseable text leaves valorInt at 0, so the filter
+                    // compares idPessoa with 0.
+                    query = query.Where(it => it.Pessoa.idPessoa == valorInt);
                     break;
 
                 default: 
+                    // For example, "123" parses, so it is compared exactly with the id, cpf
+                    // and cnpj and by substring with the phone fields. "Silva" does not parse
+                    // and is searched only in nome, nomeFantasia, messenger and facebook.
+                    if (isNumero)
                     {
-                        long valorInt = -1;
-                        // For example, "123" parses, so it is compared exactly with the id, cpf
-                        // and cnpj and by substring with the phone fields. "Silva" does not parse
-                        // and is searched only in nome, nomeFantasia, messenger and facebook.
-                        bool isNumero = long.TryParse(valor, out valorInt);
-                        if (isNumero)
-                        {
-                            query = query.Where(it => it.idTransportadoras == valorInt || it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt || 
-                                it.Pessoa.celular.Contains(valor) ||
-                                it.Pessoa.telefone.Contains(valor) ||
-                                it.Pessoa.telefone2.Contains(valor) ||
-                                it.Pessoa.fax.Contains(valor));
-                        }
-                        else
-                        {
-                            query = query.Where(it => it.Pessoa.nome.Contains(valor) || 
-                                it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor) || 
-                                it.Pessoa.messenger.Contains(valor) || 
-                                it.Pessoa.facebook.Contains(valor));
-                        }
+                        query = query.Where(it => it.idTransportadoras == valorInt || it.Pessoa.PessoaFisica.cpf == valorInt || it.Pessoa.PessoaJuridica.cnpj == valorInt ||
+                            it.Pessoa.celular.Contains(valor) ||
+                            it.Pessoa.telefone.Contains(valor) ||
+                            it.Pessoa.telefone2.Contains(valor) ||
+                            it.Pessoa.fax.Contains(valor));
+                    }
+                    else
+                    {
+                        query = query.Where(it => it.Pessoa.nome.Contains(valor) ||
+                            it.Pessoa.PessoaJuridica.nomeFantasia.Contains(valor) ||
+                            it.Pessoa.messenger.Contains(valor) ||
+                            it.Pessoa.facebook.Contains(valor));
                        
                     }
                     break;
@@ -113,9 +104,7 @@
 
             // Sorting is added after the lixeira filter, so every idParam branch returns results
             // ordered by Pessoa.nome.
-            query = query.OrderBy(it => it.Pessoa.nome);
-
-            return query;
+            return query.OrderBy(it => it.Pessoa.nome);
         }
     }
 }
